When the single-pass compression (the second button) finishes, the window only says that the run succeeded, or shows the text the tools wrote to standard error. Someone who has just compressed a whole folder cannot tell whether it was worth doing without comparing folder sizes by hand. The closing message should also say how many images were compressed, their total size before and after, the percentage change, and how many did not get smaller. Images whose tool failed must not be counted. If nothing was compressed, the message should stay as it is today.

The second button exists to make png files smaller, yet its outcome never mentions size. RunWorkerCompleted_Handler2 shows either errorStr or the fixed text 运行成功, so a run that cuts a folder to a third and a run that changes nothing end with the same words. The user has to open both folders and compare them. The work loop handles every source and target path itself, so it is the natural place to collect the figures.

The smallest useful set is four totals: how many images are counted, their bytes before, their bytes after, and how many came out no smaller than they went in. The last one matters because a good overall percentage can hide individual images that grew, and those are the ones a user may prefer to keep in their original form. I only give the number, not the names, because a list could make the message box very long for a large folder.

I could instead walk the input and output folders once the run is over and sum the sizes there. That needs less bookkeeping in the loop, but it is less honest. The output folder can hold files from an earlier run, and it would count images whose tool has just failed. Collecting per image, right after its tool exits, ties each figure to the work done in this run.

The moment of measuring the source also matters. Nothing in the copying of relOutPath and file rules out that both point at the same place, which probably happens when the output folder is chosen as the parent of the input folder. If I read the source size after the tool finishes, an overwritten file would report its new size as the old one and the saving would vanish. So srcSize is taken before the process object is even created, from file rather than file2, because file2 has been through Util.setBlank and may no longer be a plain path.

The target size is read after WaitForExit, when the tool has finished writing. I again use the untouched name, relOutPath and not relOutPath2. An image counts only if errString is empty and the exit code is zero. The present code treats any standard error text as a failure by adding it to errorStr, so I follow that rule and add the exit code, which also covers a tool that fails silently. ExitCode has to be read before tmp.Close, and the place straight after WaitForExit satisfies that.

GetFileSize returns zero for a missing file instead of letting FileInfo.Length throw. A source deleted between listing and processing would otherwise turn a problem with one image into an exception inside the loop. AddSizes then ignores any pair where either side is zero, so a missing or empty output does not pass as a perfect reduction. It also guarantees that srcBytes is above zero whenever sizedCount is, so the percentage never divides by zero.

The items probably run at the same time, which is also what the ConcurrentDictionary used for runningTools suggests. Plain additions to shared fields could lose updates, and a wrong total looks just as believable as a right one. I therefore use Interlocked for all four fields, written with its full namespace so that no import is needed. The completion handler reads them once the worker is done, so ordinary reads are enough there.

Take three images of 400 KB, 200 KB and 40 KB that come out as 100 KB, 56 KB and 44 KB. Today the box says 运行成功 and nothing else. With the totals, srcBytes is 655360 and destBytes is 204800, so the box adds a line reading 共 3 张图片：640 KB → 200 KB，减少 68.75% and then a line saying that 1 image did not shrink.

Now suppose the tool for the 200 KB image writes to standard error. Today the box holds just that text. With the change the same text comes first and the summary follows on a new line, covering the other two images: 440 KB down to 144 KB, a reduction of 67.27%, with 1 not smaller. I keep the summary in this branch because the images that did go through are still a result the user wants to know about. The summary starts with its own line break, so it stays separate even if the tool's text does not end with one.

A single 40 KB image that becomes 44 KB should not be announced as a negative reduction. The summary takes the absolute difference and switches the word to 增加, giving 10%. When no image is counted at all, GetSizeSummary returns an empty string and both messages read exactly as they do now. The line about images that did not shrink appears only when there are some.

The totals have to start from zero for each run, or a second run in the same window would report the sum of both. I reset them beside the line that sizes the progress bar, which is on the click path before the new BackgroundWorker is built, so no item can add to them yet. The comment on RunWorkerCompleted_Handler2 describes what the box shows, so it has to mention the summary as well. Sizes switch from KB to MB at 1024 × 1024 bytes, so that both small icon sets and large folders stay readable.

A test should pin down the arithmetic and the text: the three-image case above, the single image that grows, and a run with nothing counted, which must leave 运行成功 alone. It should also cover a failed image that still has an old output on disk, which must not be counted, and a run whose output lands on its own input, where the before figure must be the size from before the tool started. Two runs in a row should each show only their own numbers.

@@ -49,6 +49,15 @@
         /// exits, so whatever remains when a run completes is still running and gets killed.
         /// </summary>
         private readonly ConcurrentDictionary<int, Process> runningTools = new ConcurrentDictionary<int, Process>();
+        /// <summary>
+        /// Totals of the current single-pass run over the pngs compressed without a tool error:
+        /// their number, their bytes before and after, and how many did not get smaller. Parallel
+        /// items add to them, so they are changed through Interlocked while the worker runs.
+        /// </summary>
+        private int sizedCount;
+        private long srcBytes;
+        private long destBytes;
+        private int notSmallerCount;
 
         /// <summary>
         /// Both text boxes are pre-filled with the folders stored under this tool's FolderName with
@@ -429,6 +438,11 @@
                 filelist.Add(file);
             }
             progressBar1.Maximum = fileCount;
+            // Each run reports only its own sizes.
+            sizedCount = 0;
+            srcBytes = 0;
+            destBytes = 0;
+            notSmallerCount = 0;
             // 工作的线程
             bgWorker = new BackgroundWorker()
             {
@@ -482,6 +496,9 @@
                 string file2 = file;
                 Util.setBlank(ref relOutPath2);
                 Util.setBlank(ref file2);
+                // Measured before the tool starts: if the output folder is the input folder, the
+                // source is overwritten and its old size is lost.
+                long srcSize = GetFileSize(file);
                 var tmp = new Process
                 {
                     StartInfo =
@@ -506,6 +523,11 @@
                     errorStr = errorStr + errString;
                 }
                 tmp.WaitForExit();
+                // A failed png is left out, even if an older output file is still there.
+                if (string.IsNullOrEmpty(errString) && tmp.ExitCode == 0)
+                {
+                    AddSizes(srcSize, GetFileSize(relOutPath));
+                }
                 Process removed;
                 runningTools.TryRemove(tmp.Id, out removed);
                 tmp.Close();
@@ -516,7 +538,8 @@
 
         /// <summary>
         /// Same cleanup as RunWorkerCompleted_Handler without the cache deletion; when any tool
-        /// wrote to standard error, the collected text itself is shown.
+        /// wrote to standard error, the collected text itself is shown. Both the error text and the
+        /// success message are followed by the size summary of the compressed pngs.
         /// </summary>
         private void RunWorkerCompleted_Handler2(object sender, RunWorkerCompletedEventArgs args)
         {
@@ -538,13 +561,65 @@
             }
             else if (!string.IsNullOrEmpty(errorStr))
             {
-                MessageBox.Show(errorStr, "消息");
+                MessageBox.Show(errorStr + GetSizeSummary(), "消息");
             }
             else
             {
-                MessageBox.Show("运行成功", "消息");
-            }
-        }
+                MessageBox.Show("运行成功" + GetSizeSummary(), "消息");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes, or 0 when the file does not exist.
+        /// </summary>
+        private static long GetFileSize(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Adds one png to the totals; a missing or empty file on either side is not counted.
+        /// </summary>
+        private void AddSizes(long srcSize, long destSize)
+        {
+            if (srcSize == 0 || destSize == 0)
+                return;
+            System.Threading.Interlocked.Increment(ref sizedCount);
+            System.Threading.Interlocked.Add(ref srcBytes, srcSize);
+            System.Threading.Interlocked.Add(ref destBytes, destSize);
+            if (destSize >= srcSize)
+            {
+                System.Threading.Interlocked.Increment(ref notSmallerCount);
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double kb = bytes / 1024.0;
+            return kb < 1024 ? kb.ToString("0.##") + " KB" : (kb / 1024).ToString("0.##") + " MB";
+        }
+
+        /// <summary>
+        /// Text to append to the completion message, starting with a line break; empty when no png
+        /// was counted.
+        /// </summary>
+        private string GetSizeSummary()
+        {
+            if (sizedCount == 0)
+            {
+                return "";
+            }
+            double v = Math.Round(Math.Abs(srcBytes - destBytes) * 100.0 / srcBytes, 2);
+            string change = destBytes > srcBytes ? "增加" : "减少";
+            string summary = "\n共 " + sizedCount + " 张图片：" + FormatSize(srcBytes) + " → " + FormatSize(destBytes) + "，" + change + " " + v + "%";
+            if (notSmallerCount > 0)
+            {
+                summary = summary + "\n其中 " + notSmallerCount + " 张没有变小";
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Runs entirely on the UI thread with no worker and no progress: it checks that both
         /// folders exist, copies the input tree to outPath, then encrypts the copies in place; the
